The grouped file list of a found merge module always shows every file, so the ones the module does not cover are lost among those it does. Add an option on the item, off by default and bindable, that leaves only the uncovered files in the grouped view. It should survive assigning a new file collection and must not alter the collection itself.

Today, assigning `Files` builds a new `ListCollectionView` over the collection and groups it by name, and nothing on the item narrows what that view shows. Each `FoundMsmFile` already carries `IsInMsm`, so the information needed to pick out the uncovered files exists. A screen wanting them alone would have to reach into `GroupedFiles` and set a filter itself, then do it again after every assignment of `Files`, because each assignment replaces the view and any filter on the old one goes with it.

I put the choice on the item as a bool, `HideFilesInMsm`, and express it through the view's own `Filter`. Handing the view a reduced collection would also narrow the list, but the view would then stop following the collection that was assigned. Removing entries from `Files` is worse: the package maker iterates `msm.Files` to do its work, so a display choice would change what gets built. A filter touches only what the view presents. The property raises `PropertyChanged` when its value really changes, so a check box can bind to it, and it does so after the filter is in place, so a listener reading the view sees the new state.

Take five files of which three have `IsInMsm` set. At present the view presents all five, and with the option off that stays so. With the option on, the predicate returns false for the three and true for the other two, so two remain, while `Files` still holds five. A name group whose members are all in the module has nothing left to show and drops out of the view. Setting the option back to false puts null in `Filter`, and all five return.

Order of assignment must not matter. If the option is set before `Files`, `GroupedFiles` is still null, so applying the filter has to return quietly, and the `Files` setter then applies it to the fresh view. I call it there only when the option is on, so the default path does exactly what it does now. `GroupedFiles` also has a public setter; a view assigned directly does not pick up the option until the option next changes, and switching it off clears whatever filter the current view has. I note the first of these in the property's comment. The filter is also not evaluated again when a file's `IsInMsm` changes afterwards; the flag is probably settled during the search, but that still has to be checked.

Tests should pin down the five-file case in both orders of assignment, the return to five after switching off, a second `Files` assignment while the option is on, and `Files` keeping its size throughout. One more should confirm that setting the same value twice raises a single notification. The search creates these items in background work, so it is also worth checking by hand that toggling from the window behaves with a view built there.

@@ -20,6 +20,7 @@
     {
         private string name;
         private bool isEnabled;
+        private bool hideFilesInMsm;
         private uint correspondence;
         private DispatchedObservableCollection<FoundMsmFile> files;
         private DispatchedObservableCollection<FoundMsmReg> registries;
@@ -183,6 +184,9 @@
                 files = value;
                 actual = false;
                 GroupedFiles = new ListCollectionView(value);
+                // The new view starts without a filter, so an active option is applied again.
+                if (hideFilesInMsm)
+                    ApplyFilesFilter();
                 if (GroupedFiles.GroupDescriptions != null)
                 {
                     // nameof(Name) yields the string "Name", so files are grouped by their own
@@ -199,6 +203,38 @@
         /// </summary>
         public ListCollectionView GroupedFiles { get; set; }
 
+        /// <summary>
+        /// When true, GroupedFiles shows only the files that are not in the msm; Files itself is
+        /// not changed. A view assigned to GroupedFiles directly is filtered only after the next
+        /// change of this property.
+        /// </summary>
+        public bool HideFilesInMsm
+        {
+            get
+            {
+                return hideFilesInMsm;
+            }
+            set
+            {
+                if (hideFilesInMsm == value) return;
+                hideFilesInMsm = value;
+                ApplyFilesFilter();
+                OnPropertyChanged("HideFilesInMsm");
+            }
+        }
+
+        private void ApplyFilesFilter()
+        {
+            // The option may be set before Files, when there is no view yet.
+            if (GroupedFiles == null) return;
+            GroupedFiles.Filter = hideFilesInMsm ? new Predicate<object>(IsOutsideMsm) : null;
+        }
+
+        private static bool IsOutsideMsm(object item)
+        {
+            return !((FoundMsmFile)item).IsInMsm;
+        }
+
         public DispatchedObservableCollection<FoundMsmReg> Registries
         {
             get
